On the race screen the oldest message card fades by having its background darkened, but the title, description, lap text, staff face and icon stay at full brightness. The card ends up as bright content on a grey panel and still competes with the newest message. I want a setting on the card, adjustable in the inspector, for how far the content goes along with the background's fade, from not at all to fully. Cards that leave it alone must look as they do today, and a card given a new message must start at the matching brightness.

The fade on a card is only half a fade. `s_FadeColour` is described as the colour the oldest card's background fades to, and that is literal: the manager interpolates from white to `s_FadeColour` and writes the result to the `m_BackgroundSprite.color` of the third card. `SetDisplayInfo` puts the background back to white when a message arrives. No colour is applied to the title, the description, the lap label, the face or the icon in either step, so they keep whatever colour the prefab gives them while the panel behind them goes to 0.6 grey.

The card owns those five widgets, so the card is the right place to deal with this. The manager already knows the background sprite and drives it directly. Asking it to drive five more widgets would spread the layout of a card into a class whose job is moving cards about. A new method for the manager to call would have the same drawback in a milder form, and it would do nothing until the manager was changed as well.

What I can rely on is that the background's colour is the fade's current state. If the card reads that colour and tints its content from it, the manager's existing writes are enough. I do the reading in `LateUpdate`, because the manager probably does its fading in `Update` or in a coroutine, and both run earlier in the frame. If it turns out to write from its own `LateUpdate`, the content may trail the background by one frame, which nobody would notice in a slow fade.

I prefer an amount to a plain on/off switch. Text that is dimmed as much as its panel can become hard to read on a small screen, and a designer will probably want something in between. So `m_ContentFade` runs from 0 to 1, and the tint is `Color.Lerp(Color.white, m_BackgroundSprite.color, m_ContentFade)`. The default is 0, which gives white whatever the background does, so existing prefabs keep their look.

Take a fully faded card, with the background at (0.6, 0.6, 0.6, 1), and a white title. Today the title stays at (1, 1, 1, 1). With the amount at 1 the tint equals the background and the title becomes (0.6, 0.6, 0.6, 1). With 0.5 the tint is 0.8 in each colour channel, so the title is a little dimmed but still stands out from the panel.

The widgets may well have colours of their own, so the tint has to multiply those colours and not replace them. A title at (1, 0.8, 0.2, 1) under the 0.8 tint should give (0.8, 0.64, 0.16, 1). That means remembering each widget's own colour before the first tint is applied. Multiplying the current colour every frame instead would darken it towards black. I take the colours just before the first real tint and not in `Awake`, because a card that starts out inactive can be given its message before `Awake` has run.

With the amount at 0 the widgets must not be touched at all, in case something else colours them. Comparing the new tint with the last applied one, which starts at white, covers this: white equals white and the method returns before it has even collected the widgets. The same check avoids writing five colours every frame once the fade has settled. Unity's colour comparison is approximate, but the stored tint only moves when it is really applied, so tiny steps cannot add up to a visible error.

A card that takes over a new message needs care too. `SetDisplayInfo` sets the background to white, so updating the tint right after that restores the content at once, and the new text does not appear dimmed until the next `LateUpdate`. Before the first message the background may still carry a prefab colour that has nothing to do with fading, so `LateUpdate` leaves the content alone until `m_displayInfo` has a value. A missing background counts as white, and missing labels or textures are skipped, in keeping with the null check `SetDisplayInfo` makes on the background.

One thing still has to be checked in the editor. The icon is drawn through `m_IconShader`, and a custom shader shows a widget's colour only if it uses the vertex colour. If it does not, the icon will stay bright while the rest follows, and that would need an answer in the shader. The comment on `s_FadeColour` also needs to say that the rest of the card can now go along.

A test should pin down four things. With the amount at 0, a grey background leaves every widget's colour untouched. With 1 and 0.5, a white title reaches 0.6 and 0.8, and a coloured title keeps its hue. Several frames at the same background colour give the same result as one. After the fade, a fresh `SetDisplayInfo` returns each widget to its own colour within that call.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// The colour the oldest card's background fades to.
+	/// The colour the oldest card's background fades to; m_ContentFade says how far the rest of
+	/// the card goes along.
 	/// </summary>
 	public static Color s_FadeColour = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
@@ -59,9 +60,19 @@
 	/// </summary>
 	public GameObject m_Content;
 
+	/// <summary>
+	/// How far the texts, the face and the icon follow the background's colour: 0 leaves them
+	/// as they are, 1 tints them just like the background.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_ContentFade = 0.0f;
+
 	private sDisplayInfo? m_displayInfo;
 	private bool m_holdsDriverTexture;
 	private bool m_holdsMechanicTexture;
+	private UIWidget[] m_contentWidgets;
+	private Color[] m_contentColours;
+	private Color m_contentTint = Color.white;
 
 	/// <summary>
 	/// Null until the card has been given a message.
@@ -91,6 +102,7 @@
 		{
 			m_BackgroundSprite.color = Color.white;
 		}
+		updateContentTint();
 
 		showCharacter(zInfo.Character);
 		showIcon((zInfo.Character == CharacterDisplayType.NONE) ? zInfo.IconName : string.Empty);
@@ -100,6 +112,55 @@
 	{
 		GameObject content = (m_Content != null) ? m_Content : gameObject;
 		content.SetActive(zVisible);
+	}
+
+	/// <summary>
+	/// The manager fades a card by setting the colour of its background sprite; the rest of the
+	/// card picks the fade up from there.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_displayInfo.HasValue)
+		{
+			updateContentTint();
+		}
+	}
+
+	private void updateContentTint()
+	{
+		Color tint = Color.white;
+		if (m_BackgroundSprite != null)
+		{
+			tint = Color.Lerp(Color.white, m_BackgroundSprite.color, m_ContentFade);
+		}
+		if (tint == m_contentTint)
+		{
+			return;
+		}
+
+		// The widgets' own colours are taken once, before the first tint goes on.
+		if (m_contentWidgets == null)
+		{
+			rememberContentColours();
+		}
+		for (int i = 0; i < m_contentWidgets.Length; i++)
+		{
+			if (m_contentWidgets[i] != null)
+			{
+				m_contentWidgets[i].color = m_contentColours[i] * tint;
+			}
+		}
+		m_contentTint = tint;
+	}
+
+	private void rememberContentColours()
+	{
+		m_contentWidgets = new UIWidget[] { m_TitleLabel, m_DescriptionLabel, m_LapLabel, m_CharacterTexture, m_IconTexture };
+		m_contentColours = new Color[m_contentWidgets.Length];
+		for (int i = 0; i < m_contentWidgets.Length; i++)
+		{
+			m_contentColours[i] = (m_contentWidgets[i] != null) ? m_contentWidgets[i].color : Color.white;
+		}
 	}
 
 	private void showCharacter(CharacterDisplayType zCharacter)
